An encryptor or decryptor does not keep the key it was created with. If the cipher is given another key while a message is being processed, for example because a second transform is requested with its own key, the rest of the first message runs under the new key, and neither key can decrypt the result. A transform should use one key from its creation or last reset until its final block, and a reset should pick up the cipher's current key. Replaced keys must not pile up in native memory, and disposing the cipher must still release everything.

The cipher holds exactly one native key today, as the pair keyHandle and keyObject. ImportKey calls ReleaseKey before it allocates the next key object, so the old handle is gone as soon as a new import starts. The transforms hold nothing of their own: Process reads this.owner.keyHandle at every call. The key a transform uses is therefore whatever the cipher has at that moment, not what it had when the message began.

That does not fit the rest of the transform. NativeTransform takes the IV, the associated data and the tag once, in Initialize, and keeps them in its own state. The key is the only input to the native encrypt and decrypt calls that is read live from the cipher. The comment on the factory method says that non-null arguments are applied to the cipher before the transform is built, so simply asking for a second transform with a different key is enough to change the key under the first one.

Take a cipher with a 16-byte key K1 whose native handle is h1. I create an encryptor and pass one 16-byte block through TransformBlock, which runs on h1. Then a decryptor is requested with K2. ReleaseKey destroys h1, the import yields h2, and when the first encryptor gets its final block, Process hands h2 to the native call together with a state begun under K1. The message is then part K1 and part K2. With the new lines the encryptor takes h1 when it is created, h1 moves to the list of retired keys with one user, the final block also runs on h1, and only then is h1 destroyed.

The idea is that an operation owns its key for as long as it runs. I put the handle and the unmanaged key object into one small class, NativeKey, with a count of the operations using it. The cipher keeps a currentKey for new operations and a list of replaced keys that are still in use. A replaced key with no users is freed on the spot, as now; one with users waits for the last of them.

I consider importing a separate native key for every transform. It is simpler to reason about, but it repeats the native import for each transform even when the key never changes, and every transform then has to manage its own key object memory. Refusing to change the key while a transform is alive is worse: the factory method applies a supplied key itself, so perfectly ordinary calls would start to fail. Counting users costs a few lines and leaves the number of imports as it is.

When to take the key needs some care. Initialize runs both for a new transform and for Reset, so binding there makes creation and reset behave alike. Somebody who sets a new key and then resets an existing encryptor still gets the new key, which matches how it works now. What does change is the reverse order: a key set after the creation or the reset no longer reaches that operation. This is exactly the wanted behaviour, but callers that set the key last should be checked for it.

A transform can also be created before any key has been imported. Today that works as long as a key arrives before the first data, because the handle is read late. I do not want to break it, so Process binds the current key when the transform holds none. If there is still no key, it passes IntPtr.Zero, the same value the native call gets today from an empty keyHandle.

The end of an operation is the natural moment to let go of the key. TransformFinalBlock gives it back in a finally block, so a failing native call returns it as well, and the early 2001 error for a wrong tag length does so before it throws. Without this, a replaced key would stay in memory until the transform is reset or collected. A transform that is abandoned halfway gives its key back in Release, which its finalizer reaches.

That finalizer is why there is a lock. It runs on its own thread and can return a key while another thread is replacing the current one or starting an operation. keyLock covers currentKey, the retired list and the counts. NativeKey has no finalizer itself, because every live key is reachable from the cipher, either as the current one or in the list. It does not matter which of the two finalizers runs first.

Rebinding takes the current key before it returns the previous one. If both are the same key, its count goes from one to two and back to one, so it never touches zero on the way. For the current key, reaching zero is harmless in any case, since ReturnKey frees only what it finds in the retired list. A key that has already been freed is no longer in that list, so a late return does nothing native.

Dispose keeps its order: keys first, then the provider handle they came from. It retires the current key and then frees everything in the list, whether or not a transform still counts on it. Letting such keys outlive the provider would reverse that order, and I see no reason to allow it. A transform used after the cipher is disposed finds a zeroed Handle, so it passes IntPtr.Zero, which is also what it would pass now.

Failed imports deserve a look too. The old key is still set aside before the import, so a failure leaves the cipher with no native key instead of one that does not match this.Key. The error stays 1004 with the same text and status. One thing improves: the key object memory is now freed before the exception leaves, whereas today it waits for the next ReleaseKey. Operations already running on the old key carry on unaffected.

For callers the public surface stays put. The replaced fields and ReleaseKey are private to this class, so CngAesGcmCipher, which derives from it, cannot depend on them. The comments that describe a single handle released by ReleaseKey would become false, so the field comments, the file header and the remark about the failed import have to be rewritten along with the code.

A test should encrypt a message in two parts, set a different key between them, and check that output and tag equal those of an undisturbed run under the first key. The same should hold for decryption. Further cases are a reset after a key change, which must use the new key, a transform created before the first key, and disposing the cipher while a transform on a replaced key is unfinished. A loop that changes keys between completed messages should leave the retired list empty.

@@ -3,10 +3,12 @@
  * provider handle, and every SetKey imports the managed key as a native key handle. The factory
  * methods apply any supplied key, IV, counter or tag before building a transform. NativeEncryptor
  * and NativeDecryptor pass pending and final blocks to a NativeTransform, which holds one
- * operation's native state, a tag buffer and a finalized flag. Dispose and the finalizer release
- * the key handle and key object memory, then the provider handle.
+ * operation's native state, the key it runs on, a tag buffer and a finalized flag. A replaced key
+ * lives on until no operation uses it. Dispose and the finalizer release all remaining keys, then
+ * the provider handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security;
 using System.Security.Cryptography;
@@ -22,11 +24,19 @@
 		/// </summary>
 		protected IntPtr ProviderHandle = IntPtr.Zero;
 		/// <summary>
-		/// Both this handle and keyObject are replaced on each key import and released together by
-		/// ReleaseKey; keyObject is the unmanaged buffer handed to the import call.
-		/// </summary>
-		IntPtr keyHandle = IntPtr.Zero;
-		IntPtr keyObject = IntPtr.Zero;
+		/// The key new operations start with. Null before the first import, after a failed one and
+		/// after Dispose.
+		/// </summary>
+		NativeKey currentKey = null;
+		/// <summary>
+		/// Replaced keys that at least one operation still uses.
+		/// </summary>
+		readonly List<NativeKey> retiredKeys = new List<NativeKey>();
+		/// <summary>
+		/// Guards currentKey, retiredKeys and the user counts, because the finalizer of a transform
+		/// returns its key from another thread.
+		/// </summary>
+		readonly object keyLock = new object();
 		string chainingMode = CngNative.fbs;
 		internal static int FlagNone = 0;
 		internal static int FlagFinal = 1;
@@ -61,7 +71,7 @@
 
 		/// <summary>
 		/// A null argument leaves the cipher's current key, IV or counter in place. Non-null ones
-		/// are applied first, because the transform reads the cipher's IV and settings when it is
+		/// are applied first, because the transform takes the cipher's key, IV and settings when it is
 		/// built.
 		/// </summary>
 		public override BaseTransform CreateEncryptorCore(byte[] Key, byte[] rgbIV, byte[] rgbCounter)
@@ -110,19 +120,50 @@
 		}
 
 		/// <summary>
-		/// Each handle is zeroed after release, so repeated calls from ImportKey, Dispose or the
-		/// finalizer free nothing twice.
-		/// </summary>
-		void ReleaseKey()
-		{
-			if (this.keyHandle != System.IntPtr.Zero) {
-				CngNative.Y(this.keyHandle);
-				this.keyHandle = System.IntPtr.Zero;
-			}
-
-			if (this.keyObject != System.IntPtr.Zero) {
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(this.keyObject);
-				this.keyObject = System.IntPtr.Zero;
+		/// Counts one more user on the current key and returns it, or returns null if there is none.
+		/// </summary>
+		NativeKey AcquireKey()
+		{
+			lock (this.keyLock) {
+				if (this.currentKey != null)
+					this.currentKey.Users++;
+
+				return this.currentKey;
+			}
+		}
+
+		/// <summary>
+		/// Ends one use of a key. The last user of a replaced key frees it; the current key stays.
+		/// </summary>
+		void ReturnKey(NativeKey key)
+		{
+			if (key == null)
+				return;
+
+			lock (this.keyLock) {
+				key.Users--;
+
+				if (key.Users == 0 && this.retiredKeys.Remove(key))
+					key.Free();
+			}
+		}
+
+		/// <summary>
+		/// Takes the current key out of service: freed at once if unused, otherwise kept for the
+		/// operations that still run on it.
+		/// </summary>
+		void RetireKey()
+		{
+			lock (this.keyLock) {
+				if (this.currentKey == null)
+					return;
+
+				if (this.currentKey.Users == 0)
+					this.currentKey.Free();
+				else
+					this.retiredKeys.Add(this.currentKey);
+
+				this.currentKey = null;
 			}
 		}
 
@@ -137,7 +178,15 @@
 		/// </summary>
 		protected override void Dispose(bool b)
 		{
-			ReleaseKey();
+			RetireKey();
+
+			// Keys still in use are freed as well, since none may outlive the provider handle.
+			lock (this.keyLock) {
+				foreach (NativeKey key in this.retiredKeys)
+					key.Free();
+
+				this.retiredKeys.Clear();
+			}
 
 			if (this.ProviderHandle != System.IntPtr.Zero) {
 				CngNative.X(this.ProviderHandle, 0);
@@ -152,11 +201,11 @@
 			// key object memory allocated below.
 			int keyObjectLen = BitConverter.ToInt32(keyBlob, 0);
 
-			// Free existing key
-			ReleaseKey();
+			// The old key goes first, so a failed import leaves the cipher without a native key
+			// instead of with one that does not match this.Key.
+			RetireKey();
 
 			// Create new key
-			this.keyObject = System.Runtime.InteropServices.Marshal.AllocHGlobal(keyObjectLen);
 			int offset = 4;
 			int keyLen = 4;
 			// The blob is laid out as the CngNative.G bytes, then a four-byte field with first
@@ -175,16 +224,56 @@
 			curOffset += keyLen;
 			ArrayUtil.d(this.Key, 0, buffer, curOffset, this.Key.Length);
 
-			// A nonzero status raises error 1004 with the code; keyObject stays allocated until
-			// the next ReleaseKey.
-			uint ret = CngNative.C(this.ProviderHandle, System.IntPtr.Zero, CngNative.b, out this.keyHandle, this.keyObject, keyObjectLen, buffer, buffer.Length, 0);
-
-			if (ret != 0)
-				throw new AuthMechanismException(1004, string.Format("Cannot import key, status code:{0}", ret));
-		}
-
-		/// <summary>
-		/// Holds one operation's native state. Both directions start from the cipher's IV,
+			NativeKey imported = new NativeKey(this.ProviderHandle, buffer, keyObjectLen);
+
+			lock (this.keyLock) {
+				this.currentKey = imported;
+			}
+		}
+
+		/// <summary>
+		/// One imported key: the native handle and the unmanaged key object handed to the import
+		/// call. Users counts the operations running on it and is guarded by keyLock.
+		/// </summary>
+		private sealed class NativeKey
+		{
+			public NativeKey(IntPtr provider, byte[] blob, int keyObjectLen)
+			{
+				this.keyObject = System.Runtime.InteropServices.Marshal.AllocHGlobal(keyObjectLen);
+
+				// A nonzero status frees the key object and raises error 1004 with the code.
+				uint ret = CngNative.C(provider, System.IntPtr.Zero, CngNative.b, out this.Handle, this.keyObject, keyObjectLen, blob, blob.Length, 0);
+
+				if (ret != 0) {
+					Free();
+					throw new AuthMechanismException(1004, string.Format("Cannot import key, status code:{0}", ret));
+				}
+			}
+
+			/// <summary>
+			/// Both pointers are zeroed after release, so a repeated call frees nothing twice.
+			/// </summary>
+			public void Free()
+			{
+				if (this.Handle != System.IntPtr.Zero) {
+					CngNative.Y(this.Handle);
+					this.Handle = System.IntPtr.Zero;
+				}
+
+				if (this.keyObject != System.IntPtr.Zero) {
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(this.keyObject);
+					this.keyObject = System.IntPtr.Zero;
+				}
+			}
+
+			public IntPtr Handle = IntPtr.Zero;
+			public int Users = 0;
+			IntPtr keyObject = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Holds one operation's native state and the key it runs on, which later key imports on
+		/// the cipher do not change. Both directions start from the cipher's IV,
 		/// cipher.F() and cipher.m(); encryption uses an empty tag and decryption uses cipher.Y().
 		/// </summary>
 		private sealed class NativeTransform : BaseTransform
@@ -234,6 +323,9 @@
 					// TransformFinalBlock clears it.
 					if (this.owner.HasChainMode())
 						this.state.v |= CngAesCipherBase.FlagFinal;
+
+					// A new or reset operation starts on the key the cipher has now.
+					BindKey();
 				} catch {
 					Dispose();
 					throw;
@@ -303,19 +395,48 @@
 					// Only for the CngNative.fbs chaining mode: if m() / 8 differs from the length
 					// read from the state, error 2001 is raised before any data is processed.
 					if (this.owner.chainingMode == CngNative.fbs) {
-						if (this.owner.m() / 8 != ReadOutput().Length)
+						if (this.owner.m() / 8 != ReadOutput().Length) {
+							UnbindKey();
 							throw new AuthMechanismException(2001, tagCheckError);
+						}
 					}
 				}
 
 				// Clears the bit set in Initialize so the closing Process call runs without it.
 				this.state.v &= ~CngAesCipherBase.FlagFinal;
 
-				return this.Process(inputBuffer, inputOffset, inputCount);
+				// The operation ends here, so its key is given back even if the call throws.
+				try {
+					return this.Process(inputBuffer, inputOffset, inputCount);
+				} finally {
+					UnbindKey();
+				}
+			}
+
+			/// <summary>
+			/// Takes the cipher's current key before returning the previous one, so a key that is
+			/// both never drops to zero users in between.
+			/// </summary>
+			void BindKey()
+			{
+				NativeKey previous = this.key;
+				this.key = this.owner.AcquireKey();
+				this.owner.ReturnKey(previous);
+			}
+
+			void UnbindKey()
+			{
+				this.owner.ReturnKey(this.key);
+				this.key = null;
 			}
 
 			byte[] Process(byte[] data, int offset, int count)
 			{
+				// A transform built before the first key import takes its key with the first data.
+				if (this.key == null)
+					BindKey();
+
+				IntPtr handle = this.key == null ? IntPtr.Zero : this.key.Handle;
 				byte[] input = null;
 				byte[] ret;
 
@@ -334,9 +455,9 @@
 				}
 
 				if (this.encrypting)
-					ret = CngNative.j(this.owner.keyHandle, input, this.tagBuffer, ref this.state);
+					ret = CngNative.j(handle, input, this.tagBuffer, ref this.state);
 				else
-					ret = CngNative.Y(this.owner.keyHandle, input, this.tagBuffer, ref this.state);
+					ret = CngNative.Y(handle, input, this.tagBuffer, ref this.state);
 				} finally {
 					if (input != data)
 						Array.Clear(input, 0, input.Length);
@@ -359,6 +480,7 @@
 			void Release(bool disposing)
 			{
 				this.state.Dispose();
+				UnbindKey();
 			}
 
 			public void Reset(byte[] data, byte[] authData, byte[] tag, int tagBits)
@@ -371,6 +493,7 @@
 			}
 	
 			CngAesCipherBase owner = null;
+			NativeKey key = null;
 			byte[] tagBuffer;
 			CngNative.od state;
 			bool encrypting = false;
